When a Calc13 self-check fails, the assertion says only that something was false. It does not say which row of the case table broke, what inputs it held, or what Calc13 returned, so finding the bad case means stepping through the loop in a debugger. A failing row should report its position, its inputs, the expected value and the actual result. Passing rows should stay silent.

The Calc13 loop copies a row of testData into a NenmatsuData, calls Calc13, reads the expected value from column 5 into kitai and then calls Assert(d == kitai). By the time Assert runs, the comparison has already collapsed to a single boolean. The row index, the inputs, kitai and d are all known in the loop, but none of them reaches the assertion. Every row goes through that same line, so even a stack trace points to the same place whichever case is wrong.

I want the failure to describe itself, and the table already holds nearly everything needed. A helper that takes the table, the row index and the result can read the expected value from the last column and treat the columns before it as inputs. Adding a message parameter to Assert would also work, but the loop would then have to format that text for every row, including those that pass, and any later table test would repeat the formatting. Handing over the row keeps the call to one line and lets the text be built only on a mismatch. The helper sits beside AssertNearly, since both compare an expected value with a result.

Take the row at index 5 with inputs 60000, 0, 0, 0, 0 and expected value 35000. If Calc13 returned 34000, the present code would evaluate 34000 == 35000 and pass false to Assert, with neither number attached. With the helper, the assertion message reads "Calc13 row 5 (60000, 0, 0, 0, 0): expected 35000 but was 34000". If Calc13 returns 35000, the helper finds the values equal and does nothing, so a good row passes as quietly as it does today.

The comparison remains exact equality between two long values, so no tolerance slips in and no case becomes easier to pass. Row numbers count from 0 because they are the loop index, and the helper's comment says so to spare the reader an off-by-one when looking the row up. The expected column comes from GetLength(1) - 1, which is 5 for a table of six columns, the same column the loop reads now. A table whose expected value is not in its last column would not suit the helper, so the comment states that layout too.

The report still goes through Debug.Assert, so a build without DEBUG raises nothing, as with the existing checks. Both the program and the calculation tests start these checks through Test.TestAll(), and that call keeps its form; the only difference they can meet is a fuller message when a Calc13 row fails. To confirm it, I would temporarily alter one expected value in a DEBUG build and check that the message names that row, its five inputs and both results, then restore the value and see the loop finish silently.

@@ -39,6 +39,33 @@
             // Passes when the values differ by less than 0.000001; for example, an expected 2.5
             // and a result of 2.5000001 pass.
             Debug.Assert(Math.Abs(expected - result) < 0.000001);
+        }
+
+        /// <summary>
+        /// Checks a result against one row of a case table. The last column holds the expected
+        /// value and the columns before it hold the inputs. On a mismatch the assertion message
+        /// gives the row, counted from 0, with its inputs and both values. Like the other checks,
+        /// this raises nothing unless DEBUG is defined.
+        /// </summary>
+        public static void AssertRow(String name, long[,] table, int row, long result)
+        {
+            int last = table.GetLength(1) - 1;
+            long expected = table[row, last];
+            if (expected != result)
+            {
+                String inputs = "";
+                for (int i = 0; i < last; i++)
+                {
+                    if (i > 0)
+                    {
+                        inputs += ", ";
+                    }
+                    inputs += table[row, i];
+                }
+                Debug.Assert(false, String.Format(
+                    "{0} row {1} ({2}): expected {3} but was {4}",
+                    name, row, inputs, expected, result));
+            }
         }
 
         public class TestUtil
@@ -257,8 +284,8 @@
                     nen.nmt_kojinnenkin = testData[i, 3];
                     nen.nmt_kojinnenkin_shin = testData[i, 4];
                     long d = nen.Calc13();
-                    long kitai = testData[i, 5];
-                    Assert(d == kitai);
+                    // The expected value is the last column, which AssertRow reads itself.
+                    AssertRow("Calc13", testData, i, d);
                 }
 
             }
